The division helpers promise that a result is never undefined, but they only guard against a divisor of exactly zero. With int and long, dividing the smallest value by -1 overflows and can throw. With float and double, a tiny divisor or a NaN operand lets infinity or NaN through to the caller. Both safeDivide and tryDivide should treat every quotient the type cannot hold as a finite value the way they treat a zero divisor: safeDivide returns the default, tryDivide returns false and leaves result alone. Ordinary divisions must give the same answers as today, and the doc comments should state the full rule.

The summaries of safeDivide and tryDivide open with the same promise: the result of the division must not become undefined. The code behind that promise asks one question only, whether v2 is equal to zero. If it is not, v1 / v2 goes straight back to the caller or into result. That is the right question for most inputs, but it is not the whole of what the summary claims, and the gap differs between the integer and the floating-point versions.

For int and long there is exactly one other failing pair. Two's complement has one more negative value than positive ones, so int.MinValue divided by -1 should be 2147483648, which is one above int.MaxValue. C# leaves the outcome in an unchecked context to the implementation: it may throw an arithmetic exception or hand back int.MinValue. Neither is acceptable from a method called safeDivide, because the first is the crash the caller wanted to avoid and the second has the wrong sign. The long version has the same hole at long.MinValue.

For float and double nothing throws, so the failure is quieter. The comment in the float safeDivide already admits it: only an exact zero is caught, and a tiny divisor still yields a huge or infinite result. A huge finite number is at least a correct quotient. Infinity is not a usable value for something like a scale or a rate, and once it enters further arithmetic it tends to turn into NaN, far from the division that caused it. A NaN operand also slips through, since NaN compared with zero is false.

I take the rule to be this: a division succeeds when the quotient is a value the type can hold as a finite number, and fails otherwise. A zero divisor is then just one case of failure. The existing ways of reporting failure already fit, so no signature has to change: safeDivide answers with defaultValue, and tryDivide returns false and leaves result untouched.

The next question is where that rule lives. Today the zero check is written separately in safeDivide and in tryDivide for each type. If I extend both, I end up with two copies of a more delicate condition per type, and they can drift apart. Since tryDivide leaves its ref argument alone on failure, safeDivide can be expressed through it: start a local quotient at defaultValue, call tryDivide on it, return it. On success the local holds the quotient, on failure it still holds the default. The ref argument must match the parameter type exactly, so each call can only bind to the version for its own type.

For the integer versions I test the operands before dividing, because afterwards is too late if the division throws. The condition becomes v2 equal to zero, or v1 equal to MinValue together with v2 equal to -1. Catching OverflowException instead would be weaker, as a runtime that returns the wrapped value raises nothing to catch. Widening int to long would work for int but leaves long without an equally simple answer, so the operand test is the form that serves both.

For the floating-point versions I do the opposite and test the quotient. Predicting from the operands whether v1 / v2 overflows is awkward, whereas dividing first is harmless and the answer is then plain to inspect with IsNaN and IsInfinity. This also makes the separate zero test redundant. A nonzero finite value over zero is infinite, zero over zero is NaN, and negative zero behaves the same way apart from the sign, so all of these still fail as they do now.

An alternative is a small epsilon under which a divisor counts as zero. I reject it because it changes answers that are correct today. With 1f and 1e-30f the quotient is about 1e30, large but representable, and a caller is entitled to it. Any fixed epsilon would also be wrong for some scale of v1. Testing the quotient draws the line exactly where the type draws it.

Two examples show the difference. safeDivide( int.MinValue, -1, 0 ) currently passes the zero check and performs the overflowing division, so it throws or yields int.MinValue. Under the new rule tryDivide refuses the pair and the answer is 0. safeDivide( 1f, 1e-40f, 0f ) currently finds v2 different from zero and returns positive infinity, because 1e40 is beyond the float range. Under the new rule the infinite quotient is rejected and the answer is 0f. By contrast safeDivide( 7, 2, 0 ) is 3 both before and after.

One consequence deserves to be stated openly. If v1 is itself infinite and v2 is an ordinary finite number, the quotient is infinite and now counts as a failure, where today infinity is passed on. That follows from the rule, and I think it is right: a caller who supplies a default wants a usable number. An infinite divisor under a finite v1 still gives zero, which is finite, so that case continues to succeed. The default itself is never inspected, so a caller who deliberately passes NaN or infinity as defaultValue gets it back.

The callers I know of should not notice anything in normal play. One computes a frame rate as 1f over Time.deltaTime with a default of 0f, and another computes a text scale from 1f over a scale factor. For ordinary values those quotients are finite and come out as before. Another divides a room index by an array length, and a length is never -1, so the new integer case cannot arise there.

The documentation has to move with the behaviour. The summaries name only the zero divisor, and the returns tags are empty, so I state the complete failure condition in each affected summary, say what defaultValue and result mean on failure, and fill in the return values. The remark in the float safeDivide about infinite results becomes false and has to be replaced by one saying that a huge finite quotient is still possible. Unsigned division has no overflowing pair, so zero remains the only bad divisor there and that side needs no work.

Cost is not a concern. safeDivide gains one static call, the integer versions gain a comparison that is only evaluated when v2 is not zero, and the floating-point versions swap one comparison for two checks on the quotient. Nothing allocates, so use in per-frame code stays reasonable.

Tests should pin the boundary from both sides. For int and long, MinValue over -1 must fail, while MinValue over 1 and MinValue + 1 over -1 must succeed, the latter giving MaxValue. For float and double, a zero divisor, zero over zero, a NaN on either side and an overflowing quotient must all fail, and a large finite quotient must pass. Every failing tryDivide case should start result at a recognisable value and check that it is still there afterwards, because safeDivide now depends on exactly that.

@@ -62,76 +62,114 @@
 
     /// <summary>
     /// 除算の結果が未定義にならないように、
+    /// v2 が 0 の時と、商が int に収まらない時 ( int.MinValue / -1 ) は
+    /// defaultValue を返す
+    /// </summary>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="defaultValue">商が求められない時に返す値</param>
+    /// <returns>商、または defaultValue</returns>
+    public static int safeDivide( int v1, int v2, int defaultValue )
+    {
+        // tryDivide leaves quotient untouched on failure, so the default survives as the answer.
+        int quotient = defaultValue;
+        tryDivide( v1, v2, ref quotient );
+        return quotient;
+    }
+    /// <summary>
+    /// 除算の結果が未定義にならないように、
     /// v2 が 0 の時は defaultValue を返す
     /// </summary>
     /// <param name="v1"></param>
     /// <param name="v2"></param>
     /// <param name="defaultValue"></param>
     /// <returns></returns>
-    public static int safeDivide( int v1, int v2, int defaultValue )
+    public static uint safeDivide( uint v1, uint v2, uint defaultValue )
     {
         return ( v2 == 0 ) ? defaultValue : v1 / v2;
     }
     /// <summary>
     /// 除算の結果が未定義にならないように、
+    /// v2 が 0 の時と、商が long に収まらない時 ( long.MinValue / -1 ) は
+    /// defaultValue を返す
+    /// </summary>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="defaultValue">商が求められない時に返す値</param>
+    /// <returns>商、または defaultValue</returns>
+    public static long safeDivide( long v1, long v2, long defaultValue )
+    {
+        long quotient = defaultValue;
+        tryDivide( v1, v2, ref quotient );
+        return quotient;
+    }
+    /// <summary>
+    /// 除算の結果が未定義にならないように、
     /// v2 が 0 の時は defaultValue を返す
     /// </summary>
     /// <param name="v1"></param>
     /// <param name="v2"></param>
     /// <param name="defaultValue"></param>
     /// <returns></returns>
-    public static uint safeDivide( uint v1, uint v2, uint defaultValue )
+    public static ulong safeDivide( ulong v1, ulong v2, ulong defaultValue )
     {
         return ( v2 == 0 ) ? defaultValue : v1 / v2;
     }
     /// <summary>
     /// 除算の結果が未定義にならないように、
-    /// v2 が 0 の時は defaultValue を返す
-    /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
-    public static long safeDivide( long v1, long v2, long defaultValue )
-    {
-        return ( v2 == 0 ) ? defaultValue : v1 / v2;
-    }
-    /// <summary>
-    /// 除算の結果が未定義にならないように、
-    /// v2 が 0 の時は defaultValue を返す
-    /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
-    public static ulong safeDivide( ulong v1, ulong v2, ulong defaultValue )
-    {
-        return ( v2 == 0 ) ? defaultValue : v1 / v2;
-    }
-    /// <summary>
-    /// 除算の結果が未定義にならないように、
-    /// v2 が 0 の時は defaultValue を返す
-    /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// v2 が 0 の時と、商が無限大または NaN になる時は
+    /// defaultValue を返す
+    /// </summary>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="defaultValue">商が求められない時に返す値</param>
+    /// <returns>商、または defaultValue</returns>
     public static float safeDivide( float v1, float v2, float defaultValue )
     {
-        // Only an exact zero is caught. A tiny divisor still yields a huge or infinite result.
-        return ( v2 == 0 ) ? defaultValue : v1 / v2;
-    }
-    /// <summary>
-    /// 除算の結果が未定義にならないように、
-    /// v2 が 0 の時は defaultValue を返す
-    /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
+        // A tiny divisor may still yield a huge finite result.
+        // Only an infinite or NaN quotient is replaced by the default.
+        float quotient = defaultValue;
+        tryDivide( v1, v2, ref quotient );
+        return quotient;
+    }
+    /// <summary>
+    /// 除算の結果が未定義にならないように、
+    /// v2 が 0 の時と、商が無限大または NaN になる時は
+    /// defaultValue を返す
+    /// </summary>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="defaultValue">商が求められない時に返す値</param>
+    /// <returns>商、または defaultValue</returns>
     public static double safeDivide( double v1, double v2, double defaultValue )
     {
-        return ( v2 == 0 ) ? defaultValue : v1 / v2;
+        double quotient = defaultValue;
+        tryDivide( v1, v2, ref quotient );
+        return quotient;
+    }
+
+    /// <summary>
+    /// 除算の結果が未定義にならないように、
+    /// v2 が 0 の時と、商が int に収まらない時 ( int.MinValue / -1 ) は
+    /// result の値を更新しない
+    /// true が返されたら、result に割られた値が代入される
+    /// </summary>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="result">商の代入先。false の時は元の値のまま</param>
+    /// <returns>true:商を代入した, false:商が求められない</returns>
+    public static bool tryDivide( int v1, int v2, ref int result )
+    {
+        // result is left untouched on failure, so the caller's previous value survives.
+        // int.MinValue / -1 is one above int.MaxValue. It may throw or wrap,
+        // so it has to be refused before dividing.
+        if ( v2 == 0 || ( v1 == int.MinValue && v2 == -1 ) )
+        {
+            return false;
+        }
+
+        result = v1 / v2;
+        return true;
     }
 
     /// <summary>
@@ -143,9 +181,8 @@
     /// <param name="v2"></param>
     /// <param name="result"></param>
     /// <returns></returns>
-    public static bool tryDivide( int v1, int v2, ref int result )
-    {
-        // result is left untouched on failure, so the caller's previous value survives.
+    public static bool tryDivide( uint v1, uint v2, ref uint result )
+    {
         if ( v2 == 0 )
         {
             return false;
@@ -157,6 +194,29 @@
 
     /// <summary>
     /// 除算の結果が未定義にならないように、
+    /// v2 が 0 の時と、商が long に収まらない時 ( long.MinValue / -1 ) は
+    /// result の値を更新しない
+    /// true が返されたら、result に割られた値が代入される
+    /// </summary>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="result">商の代入先。false の時は元の値のまま</param>
+    /// <returns>true:商を代入した, false:商が求められない</returns>
+    public static bool tryDivide( long v1, long v2, ref long result )
+    {
+        // long.MinValue / -1 is one above long.MaxValue. It may throw or wrap,
+        // so it has to be refused before dividing.
+        if ( v2 == 0 || ( v1 == long.MinValue && v2 == -1 ) )
+        {
+            return false;
+        }
+
+        result = v1 / v2;
+        return true;
+    }
+
+    /// <summary>
+    /// 除算の結果が未定義にならないように、
     /// v2 が 0 の時は result の値を更新しない
     /// true が返されたら、result に割られた値が代入される
     /// </summary>
@@ -164,7 +224,7 @@
     /// <param name="v2"></param>
     /// <param name="result"></param>
     /// <returns></returns>
-    public static bool tryDivide( uint v1, uint v2, ref uint result )
+    public static bool tryDivide( ulong v1, ulong v2, ref ulong result )
     {
         if ( v2 == 0 )
         {
@@ -177,81 +237,48 @@
 
     /// <summary>
     /// 除算の結果が未定義にならないように、
-    /// v2 が 0 の時は result の値を更新しない
-    /// true が返されたら、result に割られた値が代入される
-    /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <param name="result"></param>
-    /// <returns></returns>
-    public static bool tryDivide( long v1, long v2, ref long result )
-    {
-        if ( v2 == 0 )
-        {
-            return false;
-        }
-
-        result = v1 / v2;
-        return true;
-    }
-
-    /// <summary>
-    /// 除算の結果が未定義にならないように、
-    /// v2 が 0 の時は result の値を更新しない
-    /// true が返されたら、result に割られた値が代入される
-    /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <param name="result"></param>
-    /// <returns></returns>
-    public static bool tryDivide( ulong v1, ulong v2, ref ulong result )
-    {
-        if ( v2 == 0 )
-        {
-            return false;
-        }
-
-        result = v1 / v2;
-        return true;
-    }
-
-    /// <summary>
-    /// 除算の結果が未定義にならないように、
-    /// v2 が 0 の時は result の値を更新しない
-    /// true が返されたら、result に割られた値が代入される
-    /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <param name="result"></param>
-    /// <returns></returns>
+    /// v2 が 0 の時と、商が無限大または NaN になる時は
+    /// result の値を更新しない
+    /// true が返されたら、result に割られた値が代入される
+    /// </summary>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="result">商の代入先。false の時は元の値のまま</param>
+    /// <returns>true:商を代入した, false:商が求められない</returns>
     public static bool tryDivide( float v1, float v2, ref float result )
     {
-        if ( v2 == 0f )
-        {
-            return false;
-        }
-
-        result = v1 / v2;
-        return true;
-    }
-
-    /// <summary>
-    /// 除算の結果が未定義にならないように、
-    /// v2 が 0 の時は result の値を更新しない
-    /// true が返されたら、result に割られた値が代入される
-    /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
-    /// <param name="result"></param>
-    /// <returns></returns>
+        // Floating-point division never throws, so the quotient itself is tested.
+        // A zero divisor always gives infinity or NaN and is caught here as well.
+        float quotient = v1 / v2;
+        if ( float.IsNaN( quotient ) || float.IsInfinity( quotient ) )
+        {
+            return false;
+        }
+
+        result = quotient;
+        return true;
+    }
+
+    /// <summary>
+    /// 除算の結果が未定義にならないように、
+    /// v2 が 0 の時と、商が無限大または NaN になる時は
+    /// result の値を更新しない
+    /// true が返されたら、result に割られた値が代入される
+    /// </summary>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="result">商の代入先。false の時は元の値のまま</param>
+    /// <returns>true:商を代入した, false:商が求められない</returns>
     public static bool tryDivide( double v1, double v2, ref double result )
     {
-        if ( v2 == 0 )
-        {
-            return false;
-        }
-
-        result = v1 / v2;
+        // As in the float version, a zero divisor shows up as infinity or NaN.
+        double quotient = v1 / v2;
+        if ( double.IsNaN( quotient ) || double.IsInfinity( quotient ) )
+        {
+            return false;
+        }
+
+        result = quotient;
         return true;
     }
 
